A hybrid generator node with only a point function connected produces nothing: no effect is compiled until a displacer is connected too, although the two sub-functions are meant to be optional. Connecting a point function by itself should be enough for the node to generate, with no displacement applied. Removing the displacer while a point function stays connected should likewise leave a working node.

Subclasses that return false from AllowPoint must have a connected point function ignored altogether, both when compiling and when drawing; today that setting has no effect there. Displacer-only nodes, and displacer plus point nodes that allow points, keep their present shader.

The gate in CompileShader is a single test: the old ShaderInstance is disposed and set to null, and then everything else happens only if subdisplacer.Interface is not null. A connected point function is looked at only inside that block. So a node with a point function and no displacer goes through the disposal, skips the whole body and ends with a null ShaderInstance. The comment above the method says the same in words, so this is a known limit and not an accident of ordering.

The code inside the gate does not look as if it wants that limit. It tests subdisplacer.Interface a second and a third time, once for the include text and the USE_DISPLACER macro and once for the call text, and both tests are always true where they stand. The macro itself only makes sense if the host template can also be compiled without a displacer. The point side works the same way already: USE_POINT is defined only when a point function is there, and its placeholder is left alone otherwise.

The first part of the change is therefore to let either sub-function open the gate. With neither connected nothing should compile, exactly as now, because there would be nothing to generate from that a user asked for. With a displacer the behaviour stays as it is, and with a point function alone the body now runs with the displacer parts missing.

That raises the second matter, AllowPoint. It is a virtual property that returns true by default and is plainly meant for subclasses to turn off, yet neither the compile path nor the draw path asks it anything. Up to now the harm is limited, because a point function can only tag along with a displacer. Once a point function can trigger compilation by itself, a subclass that forbids points would start producing output from a function it says it does not accept. So I have to honour the property in the same step.

I want one answer to the question of which point function is in use, and I want both paths to take it from the same place. A small private property, ActivePoint, returns subpoint.Interface when AllowPoint is true and null otherwise. CompileShader reads it for the gate, the include text, the macros and the call, and Initialize reads it before applying parameters. If only the compile side checked AllowPoint, Initialize would push the parameters of an unused function into an effect that does not declare them.

An alternative is not to create the subpoint handler at all when AllowPoint is false. I reject it because subpoint is a protected field, so a subclass may well touch it, and a null there would be a new surprise. Keeping the handler and ignoring its content is the compatible choice. It does mean that an invalidation from an ignored point function still recompiles the same shader, which is wasteful but correct.

The displacement placeholder needs a decision for the point-only case. Leaving the dispfunction include in the text would mirror what happens to an unused point placeholder, and it is fine if the template guards that line with USE_DISPLACER, which it probably does. I prefer not to lean on that. Replacing the placeholder with dispamount = 0; is harmless inside a disabled section and gives the right meaning inside an enabled one. A scalar zero also converts implicitly whether dispamount is a float or a vector.

For the unused point placeholder I keep today's treatment and leave the text untouched. There is no neutral statement I could put there: the replacement declares p, and without a point function the template must get p in some other way. Writing a made-up declaration could clash with that, and displacer-only nodes work on the present text, so I do not disturb it.

On structure, the body currently mixes three outputs, namely include text, macros and call text, behind repeated null checks on the handlers. With four combinations to reason about I would rather have each output built by a short static helper that receives the displacer and the point function as arguments, either of which may be null. CompileShader then fetches both once and hands the same pair to every helper, so the macros cannot disagree with the spliced code.

Take a node with a point function whose FunctionCall("tri") returns TriPoint::Center(tri); and no displacer. Under the present lines the gate is false, no host code is fetched and ShaderInstance stays null. Under the new lines the gate opens, the macros are USE_POINT and INCLUDER, the point placeholder becomes float3 p = Center(tri); and the displacement placeholder becomes dispamount = 0;. If the result compiles, ShaderInstance is set.

Now add a displacer whose function is named Wave. The present lines give the macros USE_DISPLACER, USE_POINT and INCLUDER in that order, dispamount = Wave(p,n,iv); and the same point assignment. The new lines give the same three macros in the same order and the same two statements, with the include text still running displacer first, then point code, then its hidden constant buffer. If that node returns false from AllowPoint, the new result holds only USE_DISPLACER and the Wave call, and the point placeholder stays in the text.

The visible consequence for users is that a node whose displacer is removed while a point function remains no longer goes quiet. It recompiles as a point-only effect, provided the handler raises its invalidation on disconnect, which it presumably does because that is how the effect is dropped today. Anything downstream then receives freshly written data where before it received none, and that is what is being asked for.

There is one assumption to check against the real host templates: that they compile with USE_DISPLACER undefined. If one of them does not, the existing IsCompiled check still covers it, since ShaderInstance stays null and the node behaves as it does now. AllowPoint is also read at both compile and draw time, so an override should return a constant; I say that in its comment instead of storing a copy.

A test should pin down the four combinations of displacer and point function through the text and macros handed to GetHostShader: nothing requested when both are absent, the unchanged result for a displacer alone, the unchanged result for both, and the zero displacement for a point function alone. A further pair with AllowPoint returning false should show that a point function alone compiles nothing, and that beside a displacer it leaves no trace in the macros or the include text and never has Apply called on it.

@@ -4,6 +4,8 @@
  * position, normal and index buffers. AssignContainer must run first, because it creates the two
  * sub-function handlers whose InvalidateRequest events trigger recompilation. AssignGeometry
  * supplies the mesh, and Initialize draws only when both a geometry and a compiled effect exist.
+ * Either sub-function is enough to compile the effect, but a point function counts only in nodes
+ * whose AllowPoint returns true.
  * The input layout is state shared by compilation, geometry assignment and drawing, and it is
  * dropped whenever either the effect or the geometry changes.
  */
@@ -47,6 +49,36 @@
                 return "modifiers.hybrid." + ShaderHostName;
             }
         }
+        /// <summary>
+        /// The macros tell the host template which optional sub-functions are present, so they are
+        /// built from the same pair of builders as the spliced code.
+        /// </summary>
+        private static ShaderMacro[] BuildMacros(DisplaceFunctionBuilder displacer, TrianglePointBuilder point) {
+            var macros = new List<ShaderMacro>();
+            if (displacer != null) {
+                macros.Add(new ShaderMacro("USE_DISPLACER", 1));
+            }
+            if (point != null) {
+                macros.Add(new ShaderMacro("USE_POINT", 1));
+                macros.Add(new ShaderMacro("INCLUDER", 1));
+            }
+            return macros.ToArray();
+        }
+        /// <summary>
+        /// Joins the declarations of the sub-functions in use; either builder may be null and then
+        /// contributes nothing.
+        /// </summary>
+        private static string BuildIncludeCode(DisplaceFunctionBuilder displacer, TrianglePointBuilder point) {
+            string includeCode = "";
+            if (displacer != null) {
+                includeCode += displacer.IncludeCode;
+            }
+            if (point != null) {
+                includeCode += point.IncludeCode;
+                includeCode += point.HiddenCbufferCode;
+            }
+            return includeCode;
+        }
         private string GetHostCode() {
             return ShaderManager.Instance.GetShaderHostCode(ShaderHostPath);
         }
@@ -59,6 +91,24 @@
 
         }
 
+        /// <summary>
+        /// The point function this node really uses: the connected one, or null when none is
+        /// connected or the node does not allow points. Compilation and drawing both go through
+        /// this property, so parameters are never applied for a function that was left out.
+        /// </summary>
+        private TrianglePointBuilder ActivePoint {
+            get {
+                if (!AllowPoint) {
+                    return null;
+                }
+                return subpoint.Interface;
+            }
+        }
+
+        /// <summary>
+        /// Return false to have a connected point function ignored. It is read on every compile and
+        /// every draw, so an override should always return the same value.
+        /// </summary>
         protected virtual bool AllowPoint {
             get {
                 return true;
@@ -84,14 +134,40 @@
             this.Initialized();
         }
         
+        /// <summary>
+        /// The displacement placeholder becomes a single call; a function named Wave, for example,
+        /// yields "dispamount = Wave(p,n,iv);". Without a displacer it becomes a zero displacement,
+        /// so the points picked by a point function alone are not moved.
+        /// </summary>
+        private static string SpliceDisplacer(string code, DisplaceFunctionBuilder displacer) {
+            string statement = "dispamount = 0;";
+            if (displacer != null) {
+                statement = "dispamount = " + displacer.FunctionName + "(p,n,iv);";
+            }
+            return code.Replace("#include <dispfunction.fxh>", statement);
+        }
+
+        /// <summary>
+        /// The point placeholder becomes an assignment to p from the builder's call on "tri", with
+        /// every "TriPoint::" qualifier removed from the call text. Without a point function the
+        /// placeholder is left alone and USE_POINT stays undefined.
+        /// </summary>
+        private static string SplicePoint(string code, TrianglePointBuilder point) {
+            if (point == null) {
+                return code;
+            }
+            return code.Replace("#include <pointfunction.fxh>",
+                "float3 p = " + point.FunctionCall("tri").Replace("TriPoint::", ""));
+        }
+
         private void InvalidateRequest(object sender, EventArgs e) {
             CompileShader();
         }
 
         /// <summary>
         /// Recompiles from scratch: the old layout and effect are released first, because a new
-        /// effect can have a different pass signature. Nothing is compiled unless a displacer is
-        /// connected; a point function alone leaves ShaderInstance null.
+        /// effect can have a different pass signature. A displacer, an allowed point function or
+        /// both are enough to compile; with neither, ShaderInstance stays null.
         /// </summary>
         private void CompileShader() {
             ResetLayout();
@@ -99,49 +175,24 @@
                 ShaderInstance.Dispose();
                 ShaderInstance = null;
             }
-            if (subdisplacer.Interface != null) {
-
-                var macros = new List<ShaderMacro>();
+            var displacer = subdisplacer.Interface;
+            var point = ActivePoint;
+            if (displacer != null || point != null) {
+
                 string code = GetHostCode();
-                string includeCode = "";
-
-                if (subdisplacer.Interface != null) {
-                    includeCode += subdisplacer.Interface.IncludeCode;
-                    macros.Add(new ShaderMacro("USE_DISPLACER", 1));
-                }
-
-                if (subpoint.Interface != null) {
-                    includeCode += subpoint.Interface.IncludeCode;
-                    includeCode += subpoint.Interface.HiddenCbufferCode;
-                }
 
                 // Sub-function code replaces the include placeholder as plain text, with displacer
                 // code first, then the point code and its hidden constant buffer declarations.
                 code = code.Replace("#include <subshaders.fxh>",
-                    includeCode
+                    BuildIncludeCode(displacer, point)
                     );
 
-                if (subdisplacer.Interface != null) {
-                    // The displacement placeholder becomes a single call; a function named Wave,
-                    // for example, yields "dispamount = Wave(p,n,iv);".
-                    code = code.Replace("#include <dispfunction.fxh>",
-               "dispamount = " + subdisplacer.Interface.FunctionName + "(p,n,iv);"
-               );
-                }
-
-                if (subpoint.Interface != null) {
-                    macros.Add(new ShaderMacro("USE_POINT", 1));
-                    macros.Add(new ShaderMacro("INCLUDER", 1));
-                    // The point placeholder becomes an assignment to p from the builder's call on
-                    // "tri", with every "TriPoint::" qualifier removed from the call text.
-                    code = code.Replace("#include <pointfunction.fxh>",
-               "float3 p = "+ subpoint.Interface.FunctionCall("tri").Replace("TriPoint::","")
-               );
-                }
+                code = SpliceDisplacer(code, displacer);
+                code = SplicePoint(code, point);
 
                 // If compilation fails, ShaderInstance stays null and Initialize skips drawing
                 // until a later invalidation compiles successfully.
-                var eff = ShaderManager.Instance.GetHostShader(Container.NodeId, ShaderHostPath, code,macros.ToArray());
+                var eff = ShaderManager.Instance.GetHostShader(Container.NodeId, ShaderHostPath, code, BuildMacros(displacer, point));
                 if (eff.IsCompiled) {
                     ShaderInstance = new EffectInstance(RenderContext.Device, eff);
                 }
@@ -178,8 +229,11 @@
                 if (subdisplacer.Interface != null) {
                     subdisplacer.Interface.Apply(ShaderInstance);
                 }
-                if (subpoint.Interface != null) {
-                    subpoint.Interface.Apply(ShaderInstance);
+                // A point function the node does not allow was never compiled in, so it has no
+                // parameters to apply either.
+                var point = ActivePoint;
+                if (point != null) {
+                    point.Apply(ShaderInstance);
                 }
             
             // The layout is validated once against pass 0 and then cached; it is rebuilt after
